IsPodetium turns down any element whose geometry comes as more than one piece, even when every piece is a plain column running along the axis. A family that holds a row of separate columns therefore gets the same answer as an irregular shape. Callers who want to treat such a row as prisms need an opt-in way to have it accepted. Each piece should still have to be a proper prism by itself, and all pieces must start and end on the same two planes, so stacked or staggered pieces stay rejected. Without opting in, answers must not change.

The check starts by collecting the solids that have volume and faces into passSolids, and then goes on only if there is exactly one of them and SolidUtils.SplitVolumes gives exactly one piece for it. Everything else falls through to the final return false. The comment above that condition says what is being turned away: a solid made of several disjoint pieces, such as separate columns in one family. That is a sound default for a question about one prism, but it leaves no way to ask about a row.

Two shapes of data meet the same refusal. A family may deliver one Solid with two disjoint volumes, which fails on the split count, or two Solid objects, which fails on passSolids.Count. From the caller's side these are the same building element, so an option that handled only one of them would be puzzling. I flatten both into a single list: every solid in passSolids goes through SplitVolumes, and the results are the parts to test.

I add an optional last parameter, allowSeparateParts, defaulting to false. The known callers pass only an element, asserting true for the elements 400 and 402 and false for 401, and those calls still compile and take the default route. On that route I keep the present test in negated form, with the count compared first, so SplitVolumes is still called only when there is a single solid. The part then examined is passSolids[0] itself and not the copy that the split returns, so the areas, edges and volume come from the same object as today.

The simplest alternative would be to drop the count condition when the option is on and add everything up: total cap area times longest edge against total volume. That does not work well. Each column brings its own two caps, so a rule about exactly two end faces cannot hold for the whole row, and a sum can hide one piece that is too large behind another that is too small. Running the face, edge and volume tests once per part keeps each rule meaning what the header comment says, with planarFaces and maxlen starting afresh for every part.

Testing parts in isolation is not enough, though. A wide footing block with a narrower column standing on it, modelled as two solids, consists of two perfect prisms, yet it is not a row of columns. The same goes for columns at staggered levels. Equal heights would not settle it either, since two equal boxes stacked on each other would pass. What a row has in common is its end planes, so I compare the caps of every later part with those of the first.

The faces of a solid come in no order I want to rely on, so the first cap of one part may be the bottom and the first cap of the next the top. HasSameEndPlanes therefore accepts either pairing, but each cap needs its own partner. To decide whether a cap lies in the plane of another, I project the start points of its boundary curves onto the other cap's normal and require each offset to stay below 0.001 in Revit's internal length unit. Points on the boundary are better than the face's own Origin here, because they show where the cap really is when the faces are slightly tilted. I use Math.Abs instead of MathUtil.IsAlmostEqual for this, since a comparison against zero would misbehave if that helper were relative.

Take a vertical axis and one solid with two disjoint columns, each 2 by 2 in section and 3 high, both standing on level 0. Under the present lines SplitVolumes gives 2, the condition fails and the answer is false. With the option on, each part has a cap area of 4 and a longest axial edge of 3, so vct is 12 and matches its volume of 12. The caps of both parts lie at 0 and 3, and the answer becomes true. With the option off it is still false.

Now raise the second column by 0.5, so that it runs from 0.5 to 3.5. Each part still gives 12 against 12, but no cap of the second is within 0.001 of the planes at 0 and 3, so the answer is false with the option on as well. Stacking the second column from 3 to 6 is the subtler case: one of its caps does share the plane at 3, but the other, at 6, has no partner, and the answer is again false.

The exit of the loop needs care. Today the volume comparison is itself the returned value; with several parts a match can only mean carrying on, while a mismatch returns false at once. After the loop the answer is true only if there was at least one part. Without that last condition, an element with no usable solids would count as a row of zero columns when the option is on. On the default route that situation is refused before the loop, as it is now.

Tests should pin down the two-column row with the option off and on, the same row delivered as two solids, the raised and the stacked variants, a row in which one piece is not a prism, and an element without solids. The existing three assertions should stay as they are to guard the default. One limit remains: pieces that touch or overlap but share both end planes are accepted, because I compare planes and not the distance between the pieces. For side-by-side columns I think that is the right reading. The header comment also has to describe the option, since its rule of exactly one solid now holds only by default.

@@ -5,6 +5,9 @@
  * or end tangent, and those two faces must have equal area. The first of them must have a single
  * boundary loop. Its area times the longest edge parallel to the curve must then equal the solid's
  * volume.
+ * That is the default. When the caller allows separate parts, the geometry may consist of several
+ * solids or disjoint pieces instead: each piece must pass the face and volume tests on its own, and
+ * all pieces must start and end on the same two planes, as a row of columns does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,18 @@
 {
     public  class GCLColumnoperation
     {
+        // Largest distance, in Revit internal units, at which the caps of two parts still count as
+        // lying in one plane.
+        private const double EndPlaneTolerance = 0.001;
+
         /// <summary>
         /// 是否满堂柱,或者联排
         /// </summary>
         /// <param name="element"></param>
         /// <param name="location"></param>
+        /// <param name="allowSeparateParts">true accepts several separate prisms that share both end planes</param>
         /// <returns></returns>
-        public static bool IsPodetium(Element element, Curve location = null)
+        public static bool IsPodetium(Element element, Curve location = null, bool allowSeparateParts = false)
         {
             if (location == null)
             {
@@ -44,13 +52,23 @@
             GeometryUtil.GetSolidsAndMeshs(element, ref solids, ref meshs, false);
             // Empty or zero-volume solids are skipped; only solids with volume and faces are kept.
             var passSolids = solids.Where(s => s.Volume > 0 && s.Faces.Size > 0).ToList();
-            // SplitVolumes rejects a solid made of several disjoint pieces, such as separate
-            // columns in one family.
-            if (passSolids.Count == 1 && SolidUtils.SplitVolumes(passSolids[0]).Count == 1)
+            // SplitVolumes finds a solid made of several disjoint pieces, such as separate columns
+            // in one family. The pieces are tested one by one if allowed, otherwise rejected.
+            List<Solid> parts = passSolids;
+            if (allowSeparateParts)
+            {
+                parts = passSolids.SelectMany(s => SolidUtils.SplitVolumes(s)).ToList();
+            }
+            else if (passSolids.Count != 1 || SolidUtils.SplitVolumes(passSolids[0]).Count != 1)
+            {
+                return false;
+            }
+            List<PlanarFace> firstCaps = null;
+            foreach (Solid part in parts)
             {
                 List<PlanarFace> planarFaces = new List<PlanarFace>();
                 double maxlen = 0;
-                foreach (Face f in passSolids[0].Faces)
+                foreach (Face f in part.Faces)
                 {
                     // Math.PI / 60 is a 3 degree tolerance between the face normal and either end
                     // tangent.
@@ -91,11 +109,37 @@
                     // Example: cap area 4 and longest axial edge 3 give 12, which must match the
                     // solid volume 12 within 0.001.
                     double vct = planarFaces[0].Area * maxlen;
-                    return MathUtil.IsAlmostEqual(vct, passSolids[0].Volume, 0.001); 
+                    if (!MathUtil.IsAlmostEqual(vct, part.Volume, 0.001))
+                    {
+                        return false;
+                    }
                 }
+                // Stacked or staggered prisms each pass alone, but do not share both end planes.
+                if (firstCaps == null)
+                {
+                    firstCaps = planarFaces;
+                }
+                else if (!HasSameEndPlanes(firstCaps, planarFaces))
+                {
+                    return false;
+                }
+            }
+            // An element without any usable solid is not a prism.
+            return parts.Count > 0;
+        }
 
-            }
-            return false;
+        // The order of the two caps is not fixed, so both pairings are tried.
+        private static bool HasSameEndPlanes(List<PlanarFace> caps, List<PlanarFace> otherCaps)
+        {
+            return (IsInPlaneOf(caps[0], otherCaps[0]) && IsInPlaneOf(caps[1], otherCaps[1]))
+                || (IsInPlaneOf(caps[0], otherCaps[1]) && IsInPlaneOf(caps[1], otherCaps[0]));
+        }
+
+        private static bool IsInPlaneOf(PlanarFace cap, PlanarFace otherCap)
+        {
+            XYZ normal = MultiVersionFunctions.GetPlanceFaceNormal(cap);
+            return otherCap.GetEdgesAsCurveLoops()[0]
+                .All(c => Math.Abs(normal.DotProduct(c.GetEndPoint(0) - cap.Origin)) < EndPlaneTolerance);
         }
     }
 }
